The string enumeration data provider always lists its rows in the order the enumeration's fields come back from reflection. A caller that passes its own list of elements gets them filtered, but the order of that list is silently ignored, and there is no way to have the rows arranged alphabetically by caption for the user. Let a caller choose between today's order, the order of the list it supplies, and caption order, with entries that have no caption placed last. Callers that choose nothing must keep getting exactly the rows and order they get today.

FillData walks the fields returned by GetSharedFieldsInfo, checks each value against mElements and calls AddRow on the spot. Apart from the check for a null or empty list, the caller's list is consulted only through Contains, so it answers whether an item belongs and never where. The order of the rows is therefore purely the order of the fields, whatever the caller put in its list.

That is awkward for anything that shows these rows to a person. Someone who builds a list by hand has probably put the likely choices first, and that intent is lost. Captions come from resources and so are presumably translated, which means the order of fields in the source cannot be alphabetical in every language. Only a sort at fill time can give that.

Take an enumeration that declares New, Active and Closed, with captions of the same text, and a caller that passes Closed, New. Today the loop meets New first, finds it in the list and adds it, skips Active, then adds Closed, so the rows are New, Closed. With list order chosen, New gets position 1 and Closed gets position 0, and the rows become Closed, New. With no list and caption order chosen, the three rows come out as Active, Closed, New, where today they are New, Active, Closed.

I could simply make list order the rule whenever a list is supplied, since that is arguably what a list means. But existing callers that pass one as a plain filter would see their rows move without asking. So the order becomes an explicit choice, RowsOrder, whose first value, Declaration, is also the default of the type. The two constructors stay as they are, and a third takes the order alongside the elements. The property is settable too, so a caller with no list can ask for caption order without passing a null list.

Another route for list order is to loop over mElements instead of the fields. I don't like it: the caption is found through an attribute on the field, so I would have to search for the field belonging to each element, and a list with the same element twice would give two rows with the same Code. Keeping the field loop as the source means each field still yields at most one row. Replacing Contains with IndexOf gives membership and position in one step, using the same equality, and a repeated element simply takes its first position.

Sorting needs all rows in hand, so the loop now collects pairs of position and row, and the AddRow calls follow once the order is known. For the default order that sequence of calls is unchanged. The one difference is timing: if reading a caption throws halfway, no rows have been added yet, whereas today the earlier ones would be. I consider that harmless, though it is worth checking that nothing depends on a partly filled provider.

Ties need care. List.Sort is not stable, so two rows with equal captions could swap places between fills. OrderBy in LINQ is stable, which keeps equal captions in field order. It also covers list order when no list, or an empty one, is given: every position is then 0 and the rows stay as the fields come. Captions are compared with the current culture, because the result is read by people.

Fields without a resource caption get an empty string, and a plain sort would put those blank entries at the top, ahead of every useful choice. I sort first on whether the caption is null or empty, so they go to the end. In the example, if New had no caption, the rows would be Active, Closed and then New with its blank text. The dictionary rebuilt in AfterFillRows should hold the same pairs as before, since only the order of rows changes, not their content.

Tests should pin down the default order both with and without a list, list order for a list that reverses the fields, and list order with a null list, an empty list and a repeated element. For caption order they should cover blank captions going last and equal captions keeping field order, under a fixed culture so the comparison is predictable. The comment that says membership is decided by Contains has to change with the code, and the description at the top should mention the order.

@@ -2,13 +2,23 @@
  * Lists the static members of a StringEnumeration type as Code/Caption rows and as a
  * Code-to-Caption dictionary, using settings read from that type's DataProviderSupportAttribute.
  * The constructor takes ValueMemberLength and a resource caption from the attribute. FillData
- * reflects over the type's shared fields, optionally filtered by a caller list, and AfterFillRows
- * rebuilds the dictionary from Rows.
+ * reflects over the type's shared fields, optionally filtered by a caller list, and adds the rows
+ * in the order set by RowsOrder. AfterFillRows rebuilds the dictionary from Rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace QuataVik.Core.DirectoriesInner
 {
+	public enum StringEnumerationRowsOrder
+	{
+		// The order in which the fields of the enumeration type are returned.
+		Declaration,
+		// The order of the element list given by the caller; same as Declaration without a list.
+		ElementList,
+		// Alphabetical by caption, rows without a caption last.
+		Caption
+	}
 	public class StringEnumerationDataProvider<TStringEnumeration> : DataProviderBase<StringEnumerationDataProvider<TStringEnumeration>.DataRow, BusinessObjectsServerBase> where TStringEnumeration : StringEnumeration<TStringEnumeration>
 	{
 		public class DataRow
@@ -17,6 +27,8 @@
 			public string Caption { get; set; }
 		}
 		public short ValueMemberLength { get; set; }
+		// Takes effect the next time the rows are filled.
+		public StringEnumerationRowsOrder RowsOrder { get; set; }
 		public string Caption { get; set; }
 		public StringEnumerationDataProvider(BusinessObjectsServerBase bos) : base(bos)
 		{
@@ -34,6 +46,10 @@
 		{
 			mElements = elements;
 		}
+		public StringEnumerationDataProvider(BusinessObjectsServerBase bos, List<TStringEnumeration> elements, StringEnumerationRowsOrder rowsOrder) : this(bos, elements)
+		{
+			RowsOrder = rowsOrder;
+		}
 		public override bool IsSSQLBased
 		{
 			get { return false; }
@@ -45,11 +61,15 @@
 		protected override void FillData(RowProcessedCallback callback, ref byte[] ts)
 		{
 			TStringEnumeration item;
+			bool filtered = mElements != null && mElements.Count > 0;
+			// Each row is kept with its position in the element list.
+			var rows = new List<KeyValuePair<int, DataRow>>();
 			foreach (var fi in StringEnumeration<TStringEnumeration>.Enum.GetSharedFieldsInfo()) {
 				item = (TStringEnumeration)fi.GetValue(null);
-				// A null or empty element list lets every field through; otherwise membership is
-				// decided by the list's Contains.
-				if (mElements == null || mElements.Count == 0 || mElements.Contains(item)) {
+				// A null or empty element list lets every field through at position 0; otherwise
+				// membership and position are decided by the list's IndexOf.
+				int position = filtered ? mElements.IndexOf(item) : 0;
+				if (position >= 0) {
 					// Assigning item to the string Code relies on a conversion from the
 					// enumeration type to string.
 					var r = new DataRow { Code = item };
@@ -59,8 +79,25 @@
 					} else {
 						r.Caption = "";
 					}
-					AddRow(r);
+					rows.Add(new KeyValuePair<int, DataRow>(position, r));
 				}
+			}
+			foreach (var r in OrderRows(rows)) {
+				AddRow(r);
+			}
+		}
+		IEnumerable<DataRow> OrderRows(List<KeyValuePair<int, DataRow>> rows)
+		{
+			// OrderBy is stable, so rows that compare equal stay in declaration order.
+			switch (RowsOrder) {
+				case StringEnumerationRowsOrder.ElementList:
+					return rows.OrderBy(p => p.Key).Select(p => p.Value);
+				case StringEnumerationRowsOrder.Caption:
+					return rows.Select(p => p.Value)
+						.OrderBy(r => string.IsNullOrEmpty(r.Caption))
+						.ThenBy(r => r.Caption, StringComparer.CurrentCulture);
+				default:
+					return rows.Select(p => p.Value);
 			}
 		}
 		protected override void AfterFillRows(RowProcessedCallback callback)
